An axis with a pixels-per-unit setting takes its total length from its value range even when that range is unset, empty, reversed or too large, and then keeps the meaningless result. Such a range should leave the total undetermined, so a later usable range still sizes the axis.

When property 22 is set and totalSizeInPixels is still 0, the present code multiplies pixelsPerUnitValue by Increment - Origin2, casts the product to int and stores it as property 23. Nothing checks that the product is a sensible length. An axis without data probably carries Origin2 at double.MaxValue and Increment at -double.MaxValue, and the difference of those is negative infinity. Casting that to int has no defined value in unchecked code; it is typically int.MinValue. The lasting harm is that this is not 0, so the condition that guards the calculation fails on every later layout and the true range never gets its turn.

With 2 pixels per unit and the unset range, the total typically becomes -2147483648 today, and when the range later becomes 0..150 it stays there. With the new lines the first layout gets 0 from the helper and stores nothing, and the later layout gets 300 and stores it. An axis that starts with 0..150 gets 300 either way.

I test the computed length rather than the range limits. One pair of comparisons, at least 1 and at most int.MaxValue, rejects infinities, NaN, reversed ranges and lengths that overflow an int, whereas checking limits for their sentinels would miss the last two. I considered clamping an oversized length to int.MaxValue, but that would still store a total nobody asked for, and such a number is likely to overflow in later integer arithmetic. Leaving the total at 0 keeps the question open.

An empty range, or one shorter than a pixel, already gives 0 today, but that 0 is still written as property 23. It no longer is, so the property stays untouched until there is a real length. A bad total that is already stored is not repaired. A test should pin down the unset range followed by 0..150, an equal minimum and maximum leaving property 23 unset, a product just above int.MaxValue, and the ordinary 300-pixel case.

@@ -269,6 +269,21 @@
             return false;
 		}
 
+		/// <summary>
+		/// Returns the axis length given by the pixels-per-unit setting, or 0 when the range does
+		/// not give at least one pixel or the length does not fit in an int.
+		/// </summary>
+		private int MeasureRangeInPixels()
+		{
+			double length = pixelsPerUnitValue * (Increment - Origin2);
+			// An unset range gives an infinite length, which fails these checks, as NaN does.
+			if (length >= 1 && length <= int.MaxValue)
+			{
+				return (int)length;
+			}
+			return 0;
+		}
+
 		internal bool FreezeCurrentView
 		{
 			get
@@ -294,7 +309,12 @@
 			// pixels per unit over 0..150 gives 300, which is also stored as property 23.
 			if (totalSizeInPixels == 0 && propertyManager.IsSet(22))
 			{
-				totalSizeInPixels = propertyManager.Set<int>((int)(pixelsPerUnitValue * (Increment - Origin2)), 23);
+				// Without a usable length the total stays 0, so a later layout can still set it.
+				int rangeLength = this.MeasureRangeInPixels();
+				if (rangeLength != 0)
+				{
+					totalSizeInPixels = propertyManager.Set<int>(rangeLength, 23);
+				}
 			}
 
 			// The old scroll state is kept so that a change can trigger a repaint at the end.
